The property and propertyValue tag handlers each spell out the same "attribute must be present" check: test the attribute for null, throw a ParsingException with "<Name> attribute expected in <xml>", then read the attribute's value. There are four copies, differing only in the attribute name. Reading them means checking four blocks for small differences, and a fifth required attribute would mean a fifth copy. Make required-attribute handling shared in this parser. Error messages, the order of the checks and the rendered output must stay exactly as they are today.

Today HandlePropertyValueTag opens with a null check on node.Attributes["name"]. If the attribute is missing it throws a ParsingException built from "Name attribute expected in {0}" and the node's OuterXml, and then it reads node.Attributes["name"].Value into a local. HandlePropertyTag repeats that block three times, for "name", "type" and "value", with "Type attribute expected" and "Value attribute expected" as the other messages. It then reads the three values in a separate group of lines. Each attribute is looked up twice, and the only real difference between the four blocks is the word at the start of the message.

The duplication hides what these methods actually do. HandlePropertyTag spends as many lines proving its attributes exist as parsing the type and storing the value, and the part that matters, the type switch, sits below a wall of near-identical throws. It is also fragile. Changing the wording, or adding something like the node's position to these messages, means touching four places and keeping them in sync by hand.

I plan a private static helper that takes the node and the attribute name. It looks the attribute up once, throws the same ParsingException when the attribute is null, and otherwise returns its Value. Every check-then-read pair becomes a single assignment. The helper builds the capitalised word in the message from the attribute name itself: the first character is upper-cased with char.ToUpperInvariant and the rest is appended. "name", "type" and "value" therefore give exactly "Name", "Type" and "Value", the strings hard-coded today. I considered passing the display word as a second argument. That would let a caller pass a label that no longer matches the attribute, which is the kind of drift the change is meant to remove, so I derive the word instead. The invariant upper-casing avoids any dependence on the current culture for these ASCII names.

I am not folding the format lookup in HandlePropertyValueTag into the helper. That attribute is optional and falls back to "{0}", so it follows a different rule, and forcing it through a required-attribute helper would be wrong. The int/string switch and its catch-all rewrap also stay as they are, since they deal with value conversion and not with attribute presence.

Behaviour has to stay identical, and two points make sure of that. First, the order of the checks. HandlePropertyTag currently checks name, then type, then value, and only then reads them. The new code calls the helper for name, type and value in that same order, so a node missing both type and value still reports the type first. No read happens between the checks that could fail differently, because reading a present attribute's Value cannot throw. Second, the exception. It is the same ParsingException type with the same format string shape and the same OuterXml argument, and the helper throws it directly, so nothing changes for the engine that catches it upstream. If node.Attributes is null, the helper fails with a NullReferenceException just as the current inline lookup does, so that case is unchanged too.

Take an example. For a property node with name="count" and type="int" but no value attribute, the current code passes the name and type checks and throws "Value attribute expected in" followed by the node's OuterXml. The new code throws the identical message from the helper's third call. For a complete node with name="count", type="int" and value="42", both versions store the boxed int 42 under "count" and return an empty string. A later propertyValue with name="count" and format="{0:D4}" still renders "0042".

Nothing outside this class changes. The constructor, ObslugiwaneTagi and F_ParsujWezelXml keep their signatures, so the engine's registration through F_DodajParserTagow with new ParserTagowWlasciwosci(result) keeps working as before. The helper is private and static because it uses no instance state.

A test should pin down the message text for each missing attribute on both tags, including the capitalised first word. It should also cover the check order when more than one attribute is missing, and a round trip of property followed by propertyValue to show that rendering is unaffected.

@@ -45,14 +45,7 @@
 		/// format="{0:D4}"/&gt; renders "0042". A name that was never set throws.
 		/// </summary>
 		private string HandlePropertyValueTag(XmlNode node) {
-			if (node.Attributes["name"] == null) {
-				throw new ParsingException(string.Format(
-					"Name attribute expected in {0}",
-					node.OuterXml
-				));
-			}
-
-			string name = node.Attributes["name"].Value;
+			string name = GetRequiredAttribute(node, "name");
 			if (!parsingEngine.SlownikWlasciwosci.ContainsKey(name)) {
 				throw new ParsingException(string.Format("No such property as {0}", name));
 			}
@@ -70,30 +63,9 @@
 		/// earlier value, and the tag renders an empty string.
 		/// </summary>
 		private string HandlePropertyTag(XmlNode node) {
-			if (node.Attributes["name"] == null) {
-				throw new ParsingException(string.Format(
-					"Name attribute expected in {0}",
-					node.OuterXml
-				));
-			}
-
-			if (node.Attributes["type"] == null) {
-				throw new ParsingException(string.Format(
-					"Type attribute expected in {0}",
-					node.OuterXml
-				));
-			}
-
-			if (node.Attributes["value"] == null) {
-				throw new ParsingException(string.Format(
-					"Value attribute expected in {0}",
-					node.OuterXml
-				));
-			}
-
-			string name = node.Attributes["name"].Value;
-			string type = node.Attributes["type"].Value;
-			string value = node.Attributes["value"].Value;
+			string name = GetRequiredAttribute(node, "name");
+			string type = GetRequiredAttribute(node, "type");
+			string value = GetRequiredAttribute(node, "value");
 
 			object v;
 			try {
@@ -123,5 +95,22 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the value of a required attribute, or throws the "... attribute expected in ..."
+		/// error with the attribute name capitalised, e.g. "Name attribute expected in ...".
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null) {
+				throw new ParsingException(string.Format(
+					"{0} attribute expected in {1}",
+					char.ToUpperInvariant(attributeName[0]) + attributeName.Substring(1),
+					node.OuterXml
+				));
+			}
+
+			return attribute.Value;
+		}
 	}
 }
